The line panel lets the user choose a colour, a pen style and a line style, but nowhere shows the border those three choices produce together. The samples in the line-style list are always black, so a coloured dashed line can only be judged after it is applied. Show the resulting line inside the panel, in the chosen colour, and keep it current whenever any of the three choices changes or another border is loaded. Very light colours must stay visible too. The panel keeps its overall size, so the line-style list may become shorter; its black samples and the values callers read stay the same.

The panel collects three independent choices, and the only drawing that combines any of them is the line-style list. Its draw handler takes the selected pen style and the row's line style, writes both into the TOP border of a scratch attribute set, and hands the result to the border renderer. The colour it writes is the constant Color.Black, so the third choice never reaches a drawn line. The user sees a coloured text box in one place and black samples in another, and has to combine them mentally.

The simplest remedy would be to replace that constant with the chosen colour in the list. I decide against it. The list paints its own background per row through DrawBackground, and a selected row gets the highlight colour, so a blue line could almost vanish on exactly the row that matters. The list is also a chooser between shapes, and black compares shapes best. A separate box showing the one composed line answers the actual question and leaves the list samples alone.

Space is the first constraint. The list starts at y 130 and is 160 high, so it ends at 290, while the panel is 320 high. Putting the box under 290 is tempting, but a host could probably give the panel less height than its default, and the box would be the part that gets cut off. I take the room from the list instead: 124 high, ending at 254, then a box from 260 to 290. The occupied area ends where it ends today.

The cost is fewer visible rows. Rows are 20 px, so the list goes from roughly eight rows in view to roughly six. It holds more rows than eight already, so it scrolls today and scrolls a little more afterwards. I consider that a fair trade, and the task allows for it.

For the box itself I use a PictureBox rather than a plain Panel, since it is double-buffered by default and will not flicker as the user moves through the list. It takes no focus, so keyboard movement between the existing controls is unaffected. With a fixed single border, a size of 130 by 30 leaves a client area of 128 by 28.

The drawing should go through the same renderer as the list, because a hand-drawn line would risk showing something different for the double or wide styles. So the four steps that set the TOP border and call draw move into one helper that takes the graphics, rectangle, colour, pen style and line style. The list passes Color.Black and its unchanged rectangle; the box passes the chosen colour and its own rectangle. Sharing the scratch attribute set is safe, since every call overwrites all three TOP values just before drawing, and painting happens on the one UI thread.

A concrete case: the user picks yellow, Dash and Width6. Today the Width6 row, with bounds (0, 100, 130, 20), gets a rectangle at x 10, y 110, width 90, height 10, and a black dashed line. Nothing in the panel draws a yellow one. Afterwards that row is drawn with the same rectangle and the same black, and the box additionally draws the line in yellow, in a rectangle at x 10, y 14, width 108, height 14. The box gives the thick styles 14 px on either side of the line position, somewhat more than a list row does.

Yellow brings up the next problem. On a white backdrop a white line is indistinguishable from no line, and yellow is hard to see. I pick the backdrop from the line colour: a weighted brightness of red, green and blue, with dark grey behind anything at 200 or above and white behind the rest. Yellow comes to 225 and gets the dark backdrop, blue comes to 29 and keeps white, and pure white at 255 gets dark. Color.GetBrightness would be shorter, but it rates yellow and blue both at 0.5, which is useless for this purpose.

Keeping the box current is where such a feature usually goes wrong. The colour lives in the BackColor of the text box, and it can change through the colour dialog as well as when a border is loaded through showValue, which the border pane does for a position such as LEFT. Asking for a repaint at each place that assigns the colour would work until somebody adds another one. Subscribing to BackColorChanged on the text box catches every real change regardless of who makes it.

The other two choices follow the same idea. The pen combo already has a SelectedIndexChanged handler that refreshes the list, so it also invalidates the box. The line-style list has no such handler among its event hooks, and it gets one. I use Invalidate rather than Refresh for the box, so that loading a border, which may change all three values in a row, ends in a single repaint instead of several.

Construction order deserves a check, because setting defaults raises these events early. The box is created together with the other controls, before any event is hooked, so the handlers never meet a null reference. Invalidate on a control that has no window yet does nothing harmful, and painting only starts once the panel is displayed. The list's draw handler already depends on the renderer being ready by then, so the box adds no new assumption.

There is also the case where a list has no selection. The list's draw handler returns early when the pen combo has index -1, and the box needs the same caution for both lists, because getPenStyle and getLineStyle need a selected item. In that state the box paints its backdrop and stops. An empty box is an honest picture of an incomplete choice, and an exception inside a paint handler would be far worse.

Callers are untouched. The divide-line property page and the border pane create the panel with no arguments, call showValue, and read getPenStyle, getLineStyle and getLineColor; none of those signatures or results change. The box only reads the choices. The comments on the scratch attributes and the border info do need mending, since they describe the list as their only user. I add no caption above the box: a text would need a new resource identifier, and a drawn line directly under the list explains itself.

A test should pin the backdrop choice at its edges, with a grey of 199 giving white and a grey of 200 giving dark grey, plus white, yellow and blue. Beyond that, drawing the panel to a bitmap after selecting red and Solid should show red pixels in the box and black samples in the list, and a later change of each choice in turn should alter the box. Loading a border that has a different colour deserves its own check, because that path never passes through the dialog.

@@ -5,7 +5,9 @@
  * preview lines. showValue loads one border position from a StyleAttributes into the three
  * controls, with black, the first pen style and a single line as fallbacks. The getters turn the
  * selected names back into objects. The line-style list is drawn with the currently selected pen
- * style, so changing the pen selection repaints it.
+ * style, so changing the pen selection repaints it. Below the list, a preview box draws one line
+ * with the chosen colour, pen style and line style together; it is repainted whenever any of the
+ * three changes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +32,24 @@
         private TextBox txbSelectedColor;
         private ColorDialog colorDialog;
         private Label lblColor;
-        /// <summary>
-        /// This scratch attribute set is reused by every lbLineStyle_DrawItem call, which
-        /// overwrites only its TOP border each time.
+        private PictureBox picPreview;
+        /// <summary>
+        /// Horizontal distance in pixels between the preview line and the sides of picPreview.
+        /// </summary>
+        private const int PREVIEW_INSET = 10;
+        /// <summary>
+        /// Line colours with at least this brightness (0 to 255) are previewed on a dark backdrop.
+        /// </summary>
+        private const int LIGHT_COLOR_BRIGHTNESS = 200;
+        /// <summary>
+        /// This scratch attribute set is reused by every drawSampleLine call, which overwrites
+        /// only its TOP border each time.
         /// </summary>
         private StyleAttributes m_StyleAttributesTemp = null;
         private BorderRender m_BorderRender = null;
         /// <summary>
-        /// It is passed to m_BorderRender.draw for every line-style preview.
+        /// It is passed to m_BorderRender.draw for every sample line, in the list and in the
+        /// preview box.
         /// </summary>
         private BorderRender.BorderInfo m_BorderInfo = null;
 
@@ -61,6 +73,7 @@
             this.btnSelectColor = new System.Windows.Forms.Button();
             this.txbSelectedColor = new System.Windows.Forms.TextBox();
             this.lblColor = new System.Windows.Forms.Label();
+            this.picPreview = new System.Windows.Forms.PictureBox();
             this.colorDialog = new System.Windows.Forms.ColorDialog();
             this.gbLine.SuspendLayout();
             this.SuspendLayout();
@@ -74,6 +87,7 @@
             this.gbLine.Controls.Add(this.btnSelectColor);
             this.gbLine.Controls.Add(this.txbSelectedColor);
             this.gbLine.Controls.Add(this.lblColor);
+            this.gbLine.Controls.Add(this.picPreview);
             this.gbLine.Dock = System.Windows.Forms.DockStyle.Left;
             this.gbLine.Location = new System.Drawing.Point(0, 0);
             this.gbLine.Name = "gbLine";
@@ -89,10 +103,21 @@
             this.lbLineStyle.ItemHeight = 12;
             this.lbLineStyle.Location = new System.Drawing.Point(12, 130);
             this.lbLineStyle.Name = "lbLineStyle";
-            this.lbLineStyle.Size = new System.Drawing.Size(130, 160);
+            this.lbLineStyle.Size = new System.Drawing.Size(130, 124);
             this.lbLineStyle.TabIndex = 1;
             this.lbLineStyle.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.lbLineStyle_DrawItem);
             this.lbLineStyle.MeasureItem += new System.Windows.Forms.MeasureItemEventHandler(this.lbLineStyle_MeasureItem);
+            this.lbLineStyle.SelectedIndexChanged += new System.EventHandler(this.lbLineStyle_SelectedIndexChanged);
+            // 
+            // picPreview
+            // 
+            this.picPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.picPreview.Location = new System.Drawing.Point(12, 260);
+            this.picPreview.Name = "picPreview";
+            this.picPreview.Size = new System.Drawing.Size(130, 30);
+            this.picPreview.TabIndex = 1;
+            this.picPreview.TabStop = false;
+            this.picPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.picPreview_Paint);
             // 
             // lblLineStyle
             // 
@@ -145,6 +170,7 @@
             this.txbSelectedColor.Name = "txbSelectedColor";
             this.txbSelectedColor.ReadOnly = true;
             this.txbSelectedColor.Size = new System.Drawing.Size(100, 21);
+            this.txbSelectedColor.BackColorChanged += new System.EventHandler(this.txbSelectedColor_BackColorChanged);
             this.txbSelectedColor.TabIndex = 1;
             // 
             // lblColor
@@ -341,13 +367,7 @@
             PenStyle penStyle = PenStyle.getPenStyle(penStyleName);
             string lineStyleName = lbLineStyle.Items[e.Index].ToString();
             LineStyle lineStyle = LineStyle.getLineStyle(lineStyleName);
-            // Only the TOP border of the scratch attributes is set, and a new Style is built from
-            // them on each draw.
-            m_StyleAttributesTemp.setBorderColor(Position.TOP, Color.Black);
-            m_StyleAttributesTemp.setBorderPenStyle(Position.TOP, penStyle);
-            m_StyleAttributesTemp.setBorderLineStyle(Position.TOP, lineStyle);
-
-            Graphics g = e.Graphics;
+
             // The item is inset for the preview; for bounds (0,20,130,20) the rectangle is x 10, y
             // 30, width 90, height 10.
             RectangleF rt = new RectangleF(
@@ -356,7 +376,9 @@
                 e.Bounds.Width - 40,
                 e.Bounds.Height - 10
                 );
-            m_BorderRender.draw(g, rt, m_BorderInfo, Styles.getStyle(m_StyleAttributesTemp));
+            // The list samples stay black so that they remain readable on a highlighted row; the
+            // chosen colour is shown by picPreview.
+            drawSampleLine(e.Graphics, rt, Color.Black, penStyle, lineStyle);
 
             // 显示宽度
             string width = getWidthString(lineStyle);
@@ -380,6 +402,67 @@
         private void cbPenStyle_SelectedIndexChanged(object sender, EventArgs e)
         {
             lbLineStyle.Refresh();
+            picPreview.Invalidate();
+        }
+
+        private void lbLineStyle_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            picPreview.Invalidate();
+        }
+
+        private void txbSelectedColor_BackColorChanged(object sender, EventArgs e)
+        {
+            // The back colour is the chosen line colour, so this covers every way of changing it.
+            picPreview.Invalidate();
+        }
+
+        private void picPreview_Paint(object sender, PaintEventArgs e)
+        {
+            Color lineColor = getLineColor();
+            e.Graphics.Clear(getPreviewBackColor(lineColor));
+            // getPenStyle and getLineStyle require a selected item, so without one only the
+            // backdrop is painted.
+            if (cbPenStyle.SelectedIndex == -1 || lbLineStyle.SelectedIndex == -1)
+                return;
+
+            // The line lies at mid-height; for a client area of 128 x 28 the rectangle is x 10, y
+            // 14, width 108, height 14.
+            Rectangle client = picPreview.ClientRectangle;
+            int middle = client.Height / 2;
+            RectangleF rt = new RectangleF(
+                PREVIEW_INSET,
+                middle,
+                client.Width - 2 * PREVIEW_INSET,
+                client.Height - middle
+                );
+            drawSampleLine(e.Graphics, rt, lineColor, getPenStyle(), getLineStyle());
+        }
+
+        /// <summary>
+        /// Light line colours get a dark backdrop, because they would be lost on a white one.
+        /// </summary>
+        private Color getPreviewBackColor(Color lineColor)
+        {
+            // The weights follow how bright each component looks: yellow gives 225, blue gives 29.
+            int brightness = (lineColor.R * 299 + lineColor.G * 587 + lineColor.B * 114) / 1000;
+            if (brightness >= LIGHT_COLOR_BRIGHTNESS)
+            {
+                return Color.DimGray;
+            }
+            return Color.White;
+        }
+
+        /// <summary>
+        /// Draws one sample line along the top edge of the given rectangle.
+        /// </summary>
+        private void drawSampleLine(Graphics g, RectangleF rt, Color color, PenStyle penStyle, LineStyle lineStyle)
+        {
+            // Only the TOP border of the scratch attributes is set, and a new Style is built from
+            // them on each draw.
+            m_StyleAttributesTemp.setBorderColor(Position.TOP, color);
+            m_StyleAttributesTemp.setBorderPenStyle(Position.TOP, penStyle);
+            m_StyleAttributesTemp.setBorderLineStyle(Position.TOP, lineStyle);
+            m_BorderRender.draw(g, rt, m_BorderInfo, Styles.getStyle(m_StyleAttributesTemp));
         }
 
         private void btnSelectColor_Click(object sender, EventArgs e)
